The GIS presenter loses what the user is looking at in two situations. If an asset is selected while the map is hidden or not viewable, the selection is silently dropped and never appears when the map is shown. If the provider is replaced, the presenter keeps listening to the old one, ignores events from the new one, and the new map starts with nothing highlighted.

The latest selection should appear as soon as the map can show it, and a replacement provider should take over fully, both events and highlight. Selections made on a visible map must behave as they do now.

SelectedAsset only highlights when Provider.IsViewable is true and the control it gets back is non-null and visible. In every other case the method falls through without a trace. The category and id are not kept anywhere on that path, so when the user opens the map a moment later the presenter has nothing left to show.

The Provider setter has a related gap, and its own comment admits it: assigning a provider only stores the reference. The three subscriptions are made in the constructors against the instance passed in, and they stay there. Events raised by the replacement reach nobody, while the old map can still drive this presenter.

That mismatch also spoils disposal. Dispose removes the handlers from whatever _provider currently refers to. After a replacement that is an object that never had them, so the removals do nothing and the first provider still holds a reference to the presenter. The comment in Dispose promises the opposite, and it only holds while the provider is never replaced.

I treat both as one piece of work because they need the same thing: the presenter has to remember the latest selection and know whether the current map has displayed it. With that, a hidden map and a freshly assigned map are the same case, namely a selection that is pending. Fixing only the subscriptions would leave a replaced map blank until somebody selects the asset again.

For the state I keep the category, either a single id or a list of ids, and a pending flag. I do not reuse CurrentAssetId and CurrentAssetCategory, because their comment ties them to the reverse link button. Writing an ordinary selection into them would mix two meanings, and a derived class may read them since they are protected.

To learn when a hidden map appears I use the control's VisibleChanged event. I attach to it only when a selection is actually waiting, not in the constructors. Asking for the control in a constructor could force a provider to build its map earlier than it does today, whereas SelectedAsset already asks for it at exactly this point. The handler comes off again when the selection is shown, when a newer one arrives, when the provider is replaced and on disposal.

Take category "ROAD" and id "17" with a viewable provider whose control has Visible false. Under the present code the inner condition fails, HighlightSelectedAsset is not called, and showing the control later changes nothing. With the new behaviour the pair is remembered and the control is watched; when Visible turns true, HighlightSelectedAsset("ROAD", "17") runs once. If "18" is selected before that, only "18" is highlighted, because the newer selection replaces the waiting one.

Now take provider A, with "17" highlighted, replaced by a visible provider B. Today B gets no call at all and an asset-details event from B is lost. Afterwards A has no handlers from this presenter, B has all three, and B is asked to highlight "17" during the assignment. If B is still hidden, the same waiting logic applies to B's control.

A provider that is not viewable, or that returns a null control, gives me nothing to watch. For those I try again at the end of Initialize, after InitialiseMap, which is the natural moment for a map to become usable. If nothing is pending, Initialize does just what it does now. I do not call InitialiseMap from the setter, since a caller that replaces the provider and then initialises it would initialise it twice.

SelectedMultipleAssets has no visibility condition today: it passes a non-empty list straight to the provider. I keep that, including the list instance the provider receives, and merely record a copy for a later replacement. The copy matters because the caller owns its list and may change it afterwards. Such a selection also cancels any single asset still waiting, otherwise showing the map would put an older highlight over a newer one. An empty list or category is still ignored and leaves the remembered selection alone.

An empty category or id given to SelectedAsset needs some care. On a visible map it goes to the provider as it does now. I do not hold it for later or carry it to a new provider, because there is nothing meaningful to show; it simply clears what was remembered. This is a realistic input, as the controller calls SelectedAsset with its own current category and id, which are probably unset at first.

The controller may well make that call when its map view is shown, so the same asset could be highlighted twice in succession, once from VisibleChanged and once from the controller. Repeating a highlight for the same asset is probably harmless, but it should be checked against the real providers. The pending flag is cleared before the provider is called, so a visibility change raised during highlighting cannot start a second round.

A few details of replacement deserve stating. Assigning the same instance again does nothing, so subscriptions cannot double up. Assigning null is still accepted and just detaches from the old provider. The remembered event hash goes back to 0, since an event from another provider is not a repeat even if the hashes happen to match. The replaced provider is not disposed, as today, so its owner still has to do that. A null instance passed to a constructor still fails on the first subscription.

Tests with a fake provider should pin down that a hidden selection is highlighted exactly once on becoming visible, that only the latest selection survives, and that a list selection cancels a waiting single one. They should also check that after a replacement the old provider's events are not forwarded while the new one's are, that disposal leaves neither provider nor control with a handler, and that a selection on a visible map still produces one immediate call.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Hash of the last asset-details event that was handled. It is used to ignore the same
-        /// event when it is raised twice in a row.
+        /// event when it is raised twice in a row. It is reset when the provider is replaced.
         /// </summary>
         private int _lastEvent = 0;
         // Asset Register element of the IOC Framework
@@ -36,6 +36,24 @@
 
         private readonly IGisProductLocator _gisProductLocator;
 
+        /// <summary>
+        /// The latest selection made through this presenter. Either the single id or the id list
+        /// is set, never both.
+        /// </summary>
+        private string _selectedCategory;
+        private string _selectedAssetId;
+        private List<string> _selectedAssetIds;
+
+        /// <summary>
+        /// True while the latest selection has not been passed to the current provider.
+        /// </summary>
+        private bool _selectionPending;
+
+        /// <summary>
+        /// Hidden map control that is watched until it can show the pending selection.
+        /// </summary>
+        private System.Windows.Forms.UserControl _awaitedControl;
+
         public event ReverseLinkEventHandler ReverseLinkExecuted;
 
         /// <summary>
@@ -67,9 +85,7 @@
         public GisPresenter(IGISProvider instance)
         {
             _provider = instance;
-            _provider.AssetDetailsViewEvent += ProviderAssetDetailsViewEvent;
-            _provider.ReverseLinkExecuted += ProviderReverseLinkExecuted;
-            _provider.AssetSelectedInWorkManagementEventFired += AssetSelectedInWorkManagement;
+            SubscribeToProvider(_provider);
         }
 
         // Asset Register element of the IOC Framework. It passes in instances of Service Classes like AssetRegisterService and AssetNavigationService
@@ -81,9 +97,7 @@
         {
             _provider = instance;
             _assetSearchService = assetSearchService;
-            _provider.AssetDetailsViewEvent += ProviderAssetDetailsViewEvent;
-            _provider.ReverseLinkExecuted += ProviderReverseLinkExecuted;
-            _provider.AssetSelectedInWorkManagementEventFired += AssetSelectedInWorkManagement;
+            SubscribeToProvider(_provider);
             _assetRegisterService = assetRegisterService;
             _assetNavigationService = assetNavigationService;
             _gisProductLocator = gisProductLocator;
@@ -91,6 +105,20 @@
         }
 
 
+        private void SubscribeToProvider(IGISProvider provider)
+        {
+            provider.AssetDetailsViewEvent += ProviderAssetDetailsViewEvent;
+            provider.ReverseLinkExecuted += ProviderReverseLinkExecuted;
+            provider.AssetSelectedInWorkManagementEventFired += AssetSelectedInWorkManagement;
+        }
+
+        private void UnsubscribeFromProvider(IGISProvider provider)
+        {
+            provider.AssetDetailsViewEvent -= ProviderAssetDetailsViewEvent;
+            provider.ReverseLinkExecuted -= ProviderReverseLinkExecuted;
+            provider.AssetSelectedInWorkManagementEventFired -= AssetSelectedInWorkManagement;
+        }
+
         #region IDisposable Pattern
 
         public void Dispose()
@@ -99,9 +127,8 @@
             {
                 // The handlers are removed before the provider is disposed so the provider keeps
                 // no reference to this presenter.
-                _provider.AssetDetailsViewEvent -= ProviderAssetDetailsViewEvent;
-                _provider.ReverseLinkExecuted -= ProviderReverseLinkExecuted;
-                _provider.AssetSelectedInWorkManagementEventFired -= AssetSelectedInWorkManagement;
+                StopWaitingForControl();
+                UnsubscribeFromProvider(_provider);
                 _provider.Dispose();
             }
             _provider = null;
@@ -121,6 +148,92 @@
 
             }
         }
+
+        #region Pending Selection
+
+        /// <summary>
+        /// An empty category or id is not a selection that can be shown later.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_selectedCategory)
+                    && (_selectedAssetIds != null || !string.IsNullOrEmpty(_selectedAssetId));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered selection, including one that is still waiting to be shown.
+        /// </summary>
+        private void RememberSelection(string assetCategory, string assetId, List<string> assetIds)
+        {
+            StopWaitingForControl();
+            _selectedCategory = assetCategory;
+            _selectedAssetId = assetId;
+            _selectedAssetIds = assetIds;
+            _selectionPending = HasSelection;
+        }
+
+        /// <summary>
+        /// Returns true when the map can show a highlight now. When its control is hidden, a
+        /// pending selection is shown once the control becomes visible.
+        /// </summary>
+        private bool PrepareToHighlight()
+        {
+            if (!Provider.IsViewable)
+                return false;
+
+            var control = Provider.GetControl();
+            if (control == null)
+                return false;
+
+            if (!control.Visible)
+            {
+                if (_selectionPending)
+                    WaitForControl(control);
+                return false;
+            }
+
+            // Cleared before the provider is called, so a visibility change raised while
+            // highlighting does not show the selection again.
+            StopWaitingForControl();
+            _selectionPending = false;
+            return true;
+        }
+
+        private void ShowPendingSelection()
+        {
+            if (!_selectionPending || !PrepareToHighlight())
+                return;
+
+            if (_selectedAssetIds != null)
+                Provider.HighlightSelectedAssetList(_selectedCategory, _selectedAssetIds);
+            else
+                Provider.HighlightSelectedAsset(_selectedCategory, _selectedAssetId);
+        }
+
+        private void WaitForControl(System.Windows.Forms.UserControl control)
+        {
+            StopWaitingForControl();
+            _awaitedControl = control;
+            _awaitedControl.VisibleChanged += AwaitedControlVisibleChanged;
+        }
+
+        private void StopWaitingForControl()
+        {
+            if (_awaitedControl != null)
+                _awaitedControl.VisibleChanged -= AwaitedControlVisibleChanged;
+            _awaitedControl = null;
+        }
+
+        private void AwaitedControlVisibleChanged(object sender, EventArgs e)
+        {
+            ShowPendingSelection();
+        }
+
+        #endregion
+
         #region IGIsPresenter Members
         public MyData.GIS.IGISProvider Provider
         {
@@ -130,9 +243,24 @@
             }
             set
             {
-                // Replacing the provider does not move the event subscriptions. They stay on the
-                // provider passed to the constructor.
+                if (ReferenceEquals(_provider, value))
+                    return;
+
+                // The event subscriptions and the latest selection move to the new provider. The
+                // old provider is not disposed here.
+                StopWaitingForControl();
+                if (_provider != null)
+                    UnsubscribeFromProvider(_provider);
+
                 _provider = value;
+                _lastEvent = 0;
+                _selectionPending = HasSelection;
+
+                if (_provider != null)
+                {
+                    SubscribeToProvider(_provider);
+                    ShowPendingSelection();
+                }
             }
         }
 
@@ -147,20 +275,26 @@
 
         public void SelectedAsset(string assetCategory, string assetId)
         {
+            RememberSelection(assetCategory, assetId, null);
+
             // Highlighting is done only when the map can be viewed and its control is visible.
-            if (Provider.IsViewable)
-            {
-                var control = Provider.GetControl();
-                if (control != null && control.Visible)
-                    Provider.HighlightSelectedAsset(assetCategory, assetId);
-            }
+            // Until then the selection stays pending.
+            if (PrepareToHighlight())
+                Provider.HighlightSelectedAsset(assetCategory, assetId);
         }
 
         public void SelectedMultipleAssets(string assetCategory, List<string> assetIds)
         {
             // An empty id list or an empty category is ignored.
             if (assetIds.Count > 0 && !string.IsNullOrEmpty(assetCategory))
+            {
+                // The ids are copied because the caller may change its list later.
+                RememberSelection(assetCategory, null, new List<string>(assetIds));
+
+                // A list is passed on at once, whether or not the control is visible.
+                _selectionPending = false;
                 Provider.HighlightSelectedAssetList(assetCategory, assetIds);
+            }
         }
 
         /// <summary>
@@ -218,6 +352,9 @@
         public void Initialize()
         {
             Provider.InitialiseMap();
+
+            // The map may have become viewable, so a waiting selection is tried again.
+            ShowPendingSelection();
         }
 
         #endregion
